Unearned rows in the reward list show only the points a reward needs, so players cannot see how far along they are. Allow a row prefab to opt in to showing held points beside needed points, using the spot's own points for outing spot rewards. Rows that don't opt in must look unchanged.

The point label is filled from eventPointString and titleNameString alone, so it says what the reward costs and nothing about progress. The only progress cue at the end of Init is isSet, which picks the mark. That is a yes or no answer: a player just short of a reward and a player with nothing get the same label. The points held are already known here, because Init receives them as eventPoint, and outing rows read the spot's own event_point into spotPoint.

I want this to be a serialized setting on the row, off by default, next to the sprite and label references. The alternative is an extra argument to Init, but the scroll list takes this component from a prefab and calls Init with five arguments. A prefab setting lets each layout opt in without touching that call, and layout is what decides whether the longer text fits. The label's width still has to be checked on any prefab that turns it on.

The held figure must agree with the earned decision. For outing spots, isSet is judged against spotPoint, so showing the event-wide total could put a large number beside a row marked unearned. Once that judgement is made I therefore let eventPoint take the spot's value. A spot id beyond the user's list is unearned, and there the value should be the 0 that spotPoint probably starts from. Earned rows keep the plain label, since a held figure above the needed one adds nothing to the mark.

Take a reward needing 5,000 points with 3,200 held. The label now reads 5,000 plus the unit text; with the setting on it reads 3,200/5,000 plus the same unit. With 6,000 held it stays at 5,000 plus the unit either way. A test should pin both cases, the setting being off, an outing row whose spot points differ from the event total, and a spot outside the list showing 0/5,000.

@@ -103,6 +103,12 @@
 	/// </summary>
 	[SerializeField]
 	private CommonSpriteObject m_base = null;
+	/// <summary>
+	/// 未獲得の報酬で、所持ポイントも一緒に表示するか（所持/必要）
+	/// Off by default; turn it on in the prefab when the point label has room for both numbers.
+	/// </summary>
+	[SerializeField]
+	private bool m_isShowHeldPoint = false;
 	/// <summary>
 	/// UI獲得済みカードアイコン。
 	/// </summary>
@@ -267,6 +273,9 @@
 				} else {
 					isSet = false;
 				}
+				// The held points shown on the label must be the ones the reward was judged by,
+				// so the spot's own points replace the event total from here on.
+				eventPoint = spotPoint;
 				//スポット解放しました
 				if (eventObject.IsRewardEnd ) {
 					// The release notice names the next spot, spotId + 1.
@@ -287,6 +296,11 @@
 		// hidden.
 		m_table.repositionNow = true;
 		//報酬獲得に必要なポイント表示
+		if (m_isShowHeldPoint && !isSet) {
+			// For example, 3,200 held of 5,000 needed shows 3,200/5,000. Earned rows keep the
+			// needed points only.
+			eventPointString = eventPoint.ToString("#,0") + "/" + eventPointString;
+		}
 		m_label_pt.SetLabel(eventPointString + titleNameString);
 		//マーク設定
 		int markInt = isSet ? 1 : 0;
